An element can say which web host it sits in, but nothing more about the page. Two pages on the same host look the same, and a caller that wants to tell them apart has to repeat the ancestor search and pick the URL apart itself.

Let an element also report its page's URL as captured, its path, and the decoded value of a named query parameter. All of these must describe the same page that the host comes from. A missing parameter must be distinguishable from an empty one. Existing host and path results must not change.

BrowserHost climbs from an element through its parents while depth is below 6 and returns the first host that WebHost accepts. At that moment it holds exactly the element whose URL describes the page, but it hands back only the host and drops the rest. Everything else in that URL is lost to the caller.

That matters because a host is a coarse answer. One web application usually serves a list, a single item and a settings page from the same host, and what separates them is the path or a query parameter. ColumnWalk already returns focused.BrowserHost, so the host is clearly an identity that the program works with. Finer questions should be just as easy to ask of the same element.

WebPath exists, but it takes a URL string, so it only helps someone who already knows which element carries the right one. A focused text field usually has no URL of its own. Calling WebPath with that field's Url gives null even when BrowserHost on the same field succeeds, and that mismatch is the gap I want to close.

The simplest cut is to make the climb return the URL instead of the host. The loop keeps its bound and its acceptance test, so the element it stops at is the same as today. I call the result BrowserUrl, and BrowserHost becomes WebHost applied to it. Path and query lookups are then one-line members over the same property.

I prefer this to writing a second loop for the path. Two loops with separate stopping rules could settle on different ancestors, for instance if one accepted any URL and the other only web ones, and the caller would then combine the host of one page with the path of another. With a single search that cannot happen, because every answer starts from the same string.

Take a field whose Url is null and whose parent holds an https URL with path /mail/inbox and query ?folder=Sent+Items&id=42. Today depth 0 yields nothing, depth 1 yields the host, and that is all the field can tell. With the new members BrowserHost gives the same host, BrowserPath gives /mail/inbox, BrowserQueryValue("folder") gives Sent Items and BrowserQueryValue("id") gives 42.

The parsing needs tidying before a third reader of URLs joins in. WebHost tries the raw string and then the form with a decoded host, checks the scheme and the host, and returns a string. WebPath calls WebHost for the check and then repeats both parse attempts to get a Uri back, with a comment promising that the order matches. A query reader built the same way would make a third copy of that promise.

So I let the parse and its checks live in one private helper, WebUri, which returns the accepted Uri or null. WebHost takes the lowercased IdnHost from it and WebPath takes AbsolutePath. The conditions carry over: http or https, and a non-empty IdnHost. The old extra check that the lowercased host is non-empty adds nothing once the host itself is known to be non-empty, so host and path results stay as they are.

One detail of the condition deserves care. The second attempt only runs when the raw string is not an absolute URI. A raw string that parses but has another scheme is rejected without a retry. Keeping the two attempts in the same short-circuiting condition preserves that, and the query reader inherits it for free.

For the query itself, the text is split on ampersands before anything is decoded, and each piece is split at its first equals sign. Decoding first would be wrong, since an escaped ampersand inside a value would then look like a separator. Plus signs become spaces before the percent escapes are resolved, so that a literal plus written as %2B survives. Names are decoded as well and compared ordinally, so case matters.

A query of ?q=a%2Bb&draft&q=c shows the remaining rules. Asking for q gives a+b, because the first occurrence wins. Asking for draft gives an empty string, because the parameter is there without a value. Asking for Q gives null, since no parameter has that exact name. Null for absent and empty for valueless is the distinction a caller needs when a bare flag in the URL carries meaning. Empty pieces between doubled ampersands are skipped.

I leave the path in its encoded form, because that is what WebPath returns now and changing it would alter results for anyone using it. The cost of passing a string around is that the accepted URL is parsed again when host, path or query is read from BrowserUrl. The climb covers at most six elements, so one more parse is small next to the benefit of exposing the URL exactly as captured. Callers that already parse addresses of their own can use that string directly.

Tests should pin the agreement first: a child without a URL under a web parent reports that parent's URL, host, path and parameters together, and a nearer element with a non-web URL is passed over for all of them. The depth limit needs a case on each side, with the page five parents up found and six parents up giving null everywhere. Then come the query rules: plus and %2B, an escaped ampersand, a repeated name, a valueless name, a missing name and a URL with no query. A URL that only parses with its host decoded should keep its present host and path, and its parameters should be readable too.

@@ -1,6 +1,7 @@
 /*
  * Models one node of an accessibility tree as immutable properties plus children, with helpers
- * that find the tree's root and the web host behind an element. The constructor sets parent links,
+ * that find the tree's root and the web page behind an element: its URL, host, path and query
+ * parameters. The constructor sets parent links,
  * so a tree is built bottom-up: children first, then the element that holds them. URLs are parsed
  * as given and, failing that, again with a percent-decoded host; only http and https count.
  */
@@ -72,7 +73,25 @@
         }
     }
 
-    public string? BrowserHost
+    /// <summary>The lowercase host of <see cref="BrowserUrl"/>, or null when there is none.</summary>
+    public string? BrowserHost => WebHost(BrowserUrl);
+
+    /// <summary>
+    /// The path of <see cref="BrowserUrl"/>, still percent-encoded, or null when there is none.
+    /// </summary>
+    public string? BrowserPath => WebPath(BrowserUrl);
+
+    /// <summary>
+    /// The decoded value of a query parameter of <see cref="BrowserUrl"/>. Null when there is no
+    /// web page or no such parameter, empty when the parameter is there without a value.
+    /// </summary>
+    public string? BrowserQueryValue(string name) => WebQueryValue(BrowserUrl, name);
+
+    /// <summary>
+    /// The Url, as captured, of the nearest element that has a web host. Host, path and query
+    /// values are all read from this one, so they always describe the same page.
+    /// </summary>
+    public string? BrowserUrl
     {
         get
         {
@@ -81,15 +100,18 @@
             // Url that yields a web host.
             for (int depth = 0; current is not null && depth < 6; depth++, current = current.Parent)
             {
-                string? host = WebHost(current.Url);
-                if (host is not null)
-                    return host;
+                if (WebHost(current.Url) is not null)
+                    return current.Url;
             }
             return null;
         }
     }
 
-    internal static string? WebHost(string? url)
+    internal static string? WebHost(string? url) => WebUri(url)?.IdnHost.ToLowerInvariant();
+
+    // The one place where web URLs are parsed, so host, path and query values always come from the
+    // same form of the URL. Null unless the URL is http or https and names a host.
+    private static Uri? WebUri(string? url)
     {
         if (url is null) return null;
         // The second parse runs only when the raw string isn't an absolute URI, such as a host
@@ -97,24 +119,37 @@
         if (Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
             Uri.TryCreate(WithDecodedHost(url), UriKind.Absolute, out uri))
             if ((uri.Scheme == "http" || uri.Scheme == "https") &&
-                    uri.IdnHost.Length > 0 &&
-                    uri.IdnHost.ToLowerInvariant() is { Length: > 0 } host)
-                return host;
+                    uri.IdnHost.Length > 0)
+                return uri;
 
         return null;
     }
 
-    internal static string? WebPath(string? url)
+    internal static string? WebPath(string? url) => WebUri(url)?.AbsolutePath;
+
+    // Names are compared after decoding and with case; the first parameter of that name wins.
+    internal static string? WebQueryValue(string? url, string name)
     {
-        if (WebHost(url) is null)
+        // Query includes its leading '?', so a length of 1 means there are no parameters.
+        if (WebUri(url) is not { Query.Length: > 1 } uri)
             return null;
-        // Parses in the same order as WebHost, so the path comes from the same form of the URL
-        // that produced the host.
-        return Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
-               Uri.TryCreate(WithDecodedHost(url!), UriKind.Absolute, out uri)
-            ? uri.AbsolutePath
-            : null;
+
+        // Splits before decoding, so an escaped '&' or '=' stays part of its name or value.
+        foreach (string pair in uri.Query[1..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int split = pair.IndexOf('=');
+            string key = split < 0 ? pair : pair[..split];
+            if (DecodedQueryText(key) != name)
+                continue;
+            return split < 0 ? "" : DecodedQueryText(pair[(split + 1)..]);
+        }
+        return null;
     }
+
+    // A '+' in a query stands for a space and a literal plus is written %2B, so the '+' signs are
+    // replaced before the percent escapes are resolved.
+    private static string DecodedQueryText(string text) =>
+        Uri.UnescapeDataString(text.Replace('+', ' '));
 
     // Unescapes only the host part of the authority; user info and an
     // explicit port are left as they are.
